Background music starts at full volume the instant it is requested, and requesting it again while a track is playing cuts that track off mid-note. There is also no way for other code to end the music. Music should rise smoothly from silence when it starts. A track that is already playing should fade out before the requested one begins, and StopBackgroundMusicMain should end the music with the same fade. The fade length should be adjustable in the inspector, with zero keeping today's immediate switch. Volume sliders must keep working during a fade, and saved levels must not change.

The abruptness comes from the end of PlayBackgroundMusicMain. It writes musicInBackground * GlobalVolume straight to backgroundSource.volume, assigns myClip, calls Play and sets loop. The first audible sample is therefore already at the player's full music level. If the source is playing something else, assigning a new clip and calling Play cuts the old sound wherever it happens to be. Nothing in that sequence knows that a track was running.

With concrete values, take a music level of 0.5 and a global volume of 0.8. Under the present lines the source goes to 0.4 before Play is called and stays there. With a one-second fade it should begin at 0, pass 0.2 at about half a second, and settle at 0.4 after about one second. The end result is the same number, and only the approach to it differs.

The tempting shortcut is to animate backgroundSource.volume directly towards its goal. That fails because two property setters also own that value. The MusicInBackground setter and the GlobalVolume setter both overwrite the source volume, so moving a slider during a fade would jump the music to its full product, and the fade would then fight it. ControlSoundMainManu.cs assigns both properties from a progress bar, so this is a realistic situation.

Animating MusicInBackground itself would be worse. Its setter writes the value to PlayerPrefs, so every step of a fade would overwrite the player's saved choice, and quitting in the middle would leave a quiet level behind. The settings screen also reads that property to position its bar. The stored level has to stay the player's level, and the fade must live somewhere else.

So I keep a third factor, musicFade, between 0 and 1, and make the music volume the product of the stored level, GlobalVolume and that factor. One small method, ApplyMusicVolume, computes it, and both setters call it instead of repeating the two-factor product. If the player drags music from 0.5 to 1 halfway through a fade with global at 0.8, the source moves from 0.2 to 0.4 and carries on rising to 0.8. What the setters write to PlayerPrefs is untouched.

The factor starts at 1, not 0. Until a track is requested, the setters then produce exactly the volume they produce today, including when Awake restores the levels. Only a music change moves the factor. The effect source does not use it at all, so clicks and effects keep their own level times GlobalVolume.

For the stepping I choose Update over a coroutine. A coroutine dies when the GameObject is deactivated, which would leave the factor stranded partway with nothing to finish it. With the current factor and its target held in fields, Update simply continues from where it was once the object is active again. It returns immediately when the two are equal, so the cost outside a fade is one comparison per frame.

Time needs some care. A paused game usually sets the time scale to zero, and music requested from a pause menu would then stay silent, so the step uses Time.unscaledDeltaTime. That value can be large right after a heavy load, which is probably when menu music tends to start. I cap a single step at 0.1 seconds. Without the cap, a frame of 0.8 seconds would take a one-second fade to 0.8 at once. With it, the factor only reaches 0.1, and the example volume is 0.04.

Changing tracks needs a place to hold the next clip while the old one fades. ChangeMusic stores it in nextMusicClip and sets the target to 0, and when the factor reaches 0 SwitchMusic stops the source, assigns the clip and begins the rise. A later request during the fade just replaces the waiting clip, so the last request wins. One source is enough for this. A true crossfade would need a second one, and a second set of volume and mute handling along with it.

Stopping then falls out of the same path: StopBackgroundMusicMain asks for a change to no clip. It also cancels a track that was waiting its turn, because the waiting clip becomes null. If no music source exists yet it returns, since there is nothing to stop. SwitchMusic leaves the clip empty after a stop, so a source that plays on enable has nothing to bring back when the object is reactivated.

One edge case would hang if I missed it. Two requests in the same frame find the source playing with the factor still at 0. Setting the target to 0 makes factor and target equal, and Update would return forever without switching. ChangeMusic therefore switches at once whenever nothing is playing or the factor is already 0. A first request also starts its track immediately, with no silent wait in front of the rise.

Two situations must skip the fade entirely. A duration of zero or less would divide by zero and is also the natural way to ask for the old behaviour, so it switches at once with the factor at 1. A disabled component never receives Update, and its music would sit at volume 0, so it takes the same direct path. If the duration is set to zero during a fade, the next Update completes the move in one step.

A clip that fails to load arrives as null. Today that assigns null and calls Play, which gives silence. In the new flow the old track fades out and the source ends up stopped with no clip, which is silence as well. Loop is now set before Play instead of after it, and that makes no difference to the repeat. Callers should know that PlayBackgroundMusicMain returns before the new track is heard if another one is playing. GameLevelEditor.cs calls it on its own without reading anything back, but it still has to be checked that no other caller depends on the clip being swapped on return.

A play mode test should pin the volume at 0 right after a first request, rising without a jump, and equal to 0.4 for levels 0.5 and 0.8 once the duration has passed. It should change the music level in the middle of a fade and check both the scaled volume and the saved level. Further cases are two requests in one frame, a request during a fade-out, a stop that cancels a waiting track, a time scale of zero, and a duration of zero giving full volume at once.

@@ -3,7 +3,9 @@
  * saves the music, effect, global volume and mute settings in PlayerPrefs. Awake must run first:
  * it gets the effect source, adds the music source, then restores or seeds each setting through
  * the property setters, which need both sources to exist. Each source's volume is its own level
- * times GlobalVolume. Effects play through Play and PlayEffect, which cache loaded clips in clips
+ * times GlobalVolume, and the music is also scaled by a fade factor that Update moves while a
+ * track starts, changes or stops. The fade factor is never saved.
+ * Effects play through Play and PlayEffect, which cache loaded clips in clips
  * and pick the Resources folder by game mode.
  */
 using System.Collections.Generic;
@@ -28,10 +30,34 @@
     bool mute = false;
 
     /// <summary>
+    /// Longest time in seconds that one frame may advance a fade, so that a slow frame after
+    /// loading does not skip it.
+    /// </summary>
+    const float maxFadeStep = 0.1f;
+    /// <summary>
+    /// Current fade factor of the music, from 0 (silent) to 1 (the player's full level).
+    /// </summary>
+    float musicFade = 1f;
+    /// <summary>
+    /// Value that Update moves musicFade towards.
+    /// </summary>
+    float musicFadeTarget = 1f;
+    /// <summary>
+    /// Clip that starts when the current track has faded out. Null means the music just stops.
+    /// </summary>
+    AudioClip nextMusicClip;
+
+    /// <summary>
     /// Clip cache searched by name in PlayEffect. Awake appends the click clip, and outside the
     /// level editor three more clips from the lightsaberSounds folder.
     /// </summary>
     public List<AudioClip> clips = new List<AudioClip>();
+
+    /// <summary>
+    /// Seconds the music takes to rise from silence or to fall back to it. Zero or less switches
+    /// the music at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
 
     public float SoundEffects
     {
@@ -63,7 +89,7 @@
         set
         {
             musicInBackground = value;
-            backgroundSource.volume = musicInBackground * GlobalVolume;
+            ApplyMusicVolume();
             PlayerPrefs.SetFloat("MusicInBackground", musicInBackground);
 
 
@@ -78,7 +104,7 @@
             // Rescales both sources from their stored levels. The stored music and effect levels
             // stay unchanged.
             globalVolume = value;
-            backgroundSource.volume = musicInBackground * GlobalVolume;
+            ApplyMusicVolume();
             effectSource.volume = soundEffects * GlobalVolume;
             PlayerPrefs.SetFloat("GlobalVolume", globalVolume);
         }
@@ -151,6 +177,86 @@
             effectSource.volume = soundEffects * GlobalVolume;
             effectSource.PlayOneShot(clip);
         }
+    }
+
+    private void Update()
+    {
+        if (musicFade == musicFadeTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = 1f;
+        if (musicFadeDuration > 0)
+        {
+            step = Mathf.Min(Time.unscaledDeltaTime, maxFadeStep) / musicFadeDuration;
+        }
+        musicFade = Mathf.MoveTowards(musicFade, musicFadeTarget, step);
+        ApplyMusicVolume();
+
+        // Only a fade-out ends at zero. The old track is silent now, so it can be replaced.
+        if (musicFade <= 0)
+        {
+            SwitchMusic();
+        }
+    }
+
+    /// <summary>
+    /// Writes the music volume from the stored level, the global volume and the fade factor.
+    /// </summary>
+    void ApplyMusicVolume()
+    {
+        // Example: music 0.5 with global 0.8 gives 0.2 halfway through a fade and 0.4 after it.
+        backgroundSource.volume = musicInBackground * GlobalVolume * musicFade;
+    }
+
+    /// <summary>
+    /// A disabled component gets no Update, so its music has to switch without a fade.
+    /// </summary>
+    bool CanFadeMusic()
+    {
+        return enabled && musicFadeDuration > 0;
+    }
+
+    /// <summary>
+    /// Fades out the current track and then starts the given clip, or only stops when it is null.
+    /// </summary>
+    void ChangeMusic(AudioClip clip)
+    {
+        nextMusicClip = clip;
+        musicFadeTarget = 0f;
+
+        // With nothing audible there is no fade-out for Update to finish, so switch right here.
+        if (!backgroundSource.isPlaying || musicFade <= 0 || !CanFadeMusic())
+        {
+            SwitchMusic();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current track with nextMusicClip and begins its fade-in.
+    /// </summary>
+    void SwitchMusic()
+    {
+        AudioClip clip = nextMusicClip;
+        nextMusicClip = null;
+        backgroundSource.Stop();
+        backgroundSource.clip = clip;
+
+        if (clip == null)
+        {
+            musicFade = 0f;
+            musicFadeTarget = 0f;
+            ApplyMusicVolume();
+            return;
+        }
+
+        musicFade = CanFadeMusic() ? 0f : 1f;
+        musicFadeTarget = 1f;
+        ApplyMusicVolume();
+        backgroundSource.loop = true;
+        backgroundSource.Play();
     }
 
     private void Awake()
@@ -265,12 +371,22 @@
 
         }
 
-        backgroundSource.volume = musicInBackground * GlobalVolume;
-        backgroundSource.clip = myClip;
-        backgroundSource.Play();
-        // Loop is set after Play has started. The playing source picks it up and repeats the clip
-        // when it reaches the end.
-        backgroundSource.loop = true;
+        // A track that is already playing fades out first, then myClip starts looping from its
+        // beginning.
+        ChangeMusic(myClip);
+    }
+
+    /// <summary>
+    /// Fades out the music and stops it. A track still waiting to start is dropped as well.
+    /// PlayBackgroundMusicMain starts the music again.
+    /// </summary>
+    public void StopBackgroundMusicMain()
+    {
+        if (backgroundSource == null)
+        {
+            return;
+        }
+        ChangeMusic(null);
 
 
     }
